The tube-per-pass grid on the summary page is filled only when the page receives its data context. If the number of tube passes in the results changes afterwards, reopening or printing the page still gives the grid built for the earlier pass count, so the summary can disagree with the results it reports. The grid should match the current pass results whenever the page is loaded or printed, and the page should be resized to fit when the grid changes. When the pass results have not changed, the existing grid should stay in place.

The summary page treats its pass grid as something built once. The header comment says so: the grid is rebuilt whenever the data context changes to a FixedReportViewModel, and the only trigger is the SetTubePassNum call in the data context handler. The output form creates one SummaryView and pairs it with one FixedReportViewModel when it adds the Summary tab, so that trigger probably fires once in the life of the tab.

What goes stale is mostly the shape of the grid. SetTubePassNum reads the TubePassNum scalar, numbers the PassNum array from it, and then copies the size of that array into TotalRecords before constructing an EDRResultsRowDataGridViewModel. TotalRecords is a plain value taken at that moment. The view model may well follow changes to individual result cells by itself, which still has to be checked, but nothing here hands it a new record count. The numbering has the same problem, because it happens only inside SetTubePassNum.

Take a first build with TubePassNum at "2" and a PassNum array of size 2, so TotalRecords is 2. Suppose a later calculation leaves the scalar at "4" and the array empty. Today LoadPage goes straight to setting the height from the first child's DesiredSize, so the grid stays on the view model built for 2 and the new passes are never numbered. PrintElements puts the same fixedPage in its list, so paper repeats the mistake.

With the change, LoadPage first compares "4" and 0 with the remembered "2" and 2, finds a difference and runs SetTubePassNum again. That numbers 1 to 4, and assuming SetField extends the array, which its present use suggests, the new view model gets a TotalRecords of 4. The remembered pair becomes "4" and 4. A second LoadPage with nothing recalculated finds the same pair and leaves the grid alone.

I could simply rebuild on every load, which needs no remembered state. I prefer not to: each rebuild disposes a view model and replaces it, which would probably throw away selection or scroll position every time someone switches tabs. Listening for a recalculation event on the application object would be more direct, but I know of no such event on IATVApp, and the two moments that matter, showing and printing, already pass through this class.

The comparison uses both the scalar text and the array size. The text alone would miss a recalculation that ends on the same pass count but clears the array: "2" still equals "2", yet the array is at 0 instead of 2 and its numbers are gone. The size alone would miss a changed scalar over an array that keeps its length. I keep the scalar as text because a value that is not a number is still a state worth comparing, and there is no reason to parse it twice. One combination remains undetected: same count, same size, but altered PassNum values. I accept that, since the numbering is written by this page in the first place.

The remembered values need care around failure. SetTubePassNum disposes the old view model before it creates the new one, so if a result lookup throws in between, the grid is left holding a disposed instance. If the old pair were still remembered and the results later returned to it, the page would wrongly consider the grid current. So I forget the pair right after the disposal and record a new one only once the new view model is bound. The row count starts at -1, which no array size can equal, so a grid that has never been built always counts as outdated.

Sizing depends on the order of work. LoadPage takes the height from DesiredSize, which comes from the last measure pass, and a freshly bound grid has not been measured yet. After a rebuild I therefore call UpdateLayout on the fixed page before anything reads that size. The sizing statements keep their rules, with height following the child and width only growing, but they move into their own method so printing can use them as well.

Printing calls for a little more than loading. A user may print after a recalculation without reopening the tab, so PrintElements has to refresh as well. If the refresh rebuilt something, the page is resized and laid out once more before it goes into the element list, because there is no idle time between the resize and PrintHelper taking the page. If nothing was rebuilt, printing proceeds exactly as before, with the same element, title and heading.

The data context rule stays as it is. A refresh does nothing unless the current DataContext is a FixedReportViewModel, so a load that arrives before the tab has its view model only sizes the page. A change of data context still rebuilds unconditionally, because the new view model must be passed in even when the pass count is identical. The row count passes through Convert.ToInt32 for the comparison, which keeps the remembered field a plain int whatever integral type GetSize returns.

A falling pass count deserves an honest remark. Going from "4" to "2" triggers a rebuild, but TotalRecords still comes from the array size. If the application leaves the array at 4, the rebuilt grid also has 4 records. That is the existing rule for the row count, and deriving it from the scalar would alter the very first build too, so I leave it; whether a recalculation clears the array should be confirmed against the application.

Tests should use a fake application whose scalar and array can be altered between calls. They should pin down that a load after "2" becomes "4" binds a different view model with 4 records, that a load without changes keeps the same instance, that clearing the array at an unchanged count renumbers it, and that printing without a prior load also refreshes. One more should throw from the array lookup during a rebuild and confirm that the next load tries again.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary fixed page whose tube-per-pass grid is rebuilt from application results whenever
- * the data context changes to a FixedReportViewModel. SetTubePassNum numbers the PassNum result
- * array from the TubePassNum scalar. It then binds a new two-row grid view model over that array
- * and disposes the previous one. LoadPage sizes the fixed page to its first child, and printing
- * sends the whole page as one element.
+ * the data context changes to a FixedReportViewModel, and again on loading or printing when the
+ * pass results no longer match the grid. SetTubePassNum numbers the PassNum result array from the
+ * TubePassNum scalar. It then binds a new two-row grid view model over that array and disposes the
+ * previous one. LoadPage sizes the fixed page to its first child, and printing sends the whole
+ * page as one element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 		/// </summary>
 		private readonly IATVApp _App;
 
+		/// <summary>
+		/// Text of the TubePassNum scalar that the bound pass grid was built from.
+		/// </summary>
+		private string _ShownPassCount;
+
+		/// <summary>
+		/// Size of the PassNum array that the bound pass grid was built from; -1 while no grid has
+		/// been built.
+		/// </summary>
+		private int _ShownPassRows = -1;
+
 		public SummaryView(IATVApp App)
 		{
 			_App = App;
@@ -50,7 +62,16 @@
 
 		public void LoadPage()
 		{
-
+			// The results may have been recalculated since the grid was built.
+			this.RefreshPassGrid();
+			this.SizePageToContent();
+		}
+
+		/// <summary>
+		/// Fits the fixed page to the desired size of its first child.
+		/// </summary>
+		private void SizePageToContent()
+		{
 			// Height follows the first child's desired height; width only grows, never shrinks.
 			this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
 			if (this.fixedPage.Width != Double.NaN)
@@ -70,6 +91,14 @@
 
 		public void PrintElements(FixedDocument fixedDocument, Size paperSize, System.Windows.Rect printableArea, Nullable<Thickness> margin, bool landscape)
 		{
+			// Printing can follow a recalculation without the page being loaded again. A rebuilt
+			// grid needs the page resized and laid out before it is handed over.
+			if (this.RefreshPassGrid())
+			{
+				this.SizePageToContent();
+				this.fixedPage.UpdateLayout();
+			}
+
 			List<FrameworkElement> elements = new List<FrameworkElement>();
 			// The entire fixed page is printed as one element with an empty title under the
 			// heading Summary.
@@ -80,6 +109,40 @@
 			PrintHelper.PrintElements(elements, titles, "Summary", fixedDocument, paperSize, printableArea, margin, null);
 		}
 
+		/// <summary>
+		/// Rebuilds the pass grid when the pass results differ from those it was built from.
+		/// </summary>
+		/// <returns>True when the grid was rebuilt, false when it was left as it is.</returns>
+		private bool RefreshPassGrid()
+		{
+			FixedReportViewModel viewModel = this.DataContext as FixedReportViewModel;
+			// As in the data context handler, any other data context leaves the grid unchanged.
+			if (viewModel == null)
+				return false;
+
+			if (!this.IsPassGridOutdated())
+				return false;
+
+			this.SetTubePassNum(viewModel);
+			// The desired sizes must include the new grid before the page is sized to them.
+			this.fixedPage.UpdateLayout();
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the current pass results with those the bound grid was built from.
+		/// </summary>
+		private bool IsPassGridOutdated()
+		{
+			string passCount = _App.ResultScalars["TubePassNum"].szValue;
+			if (passCount != _ShownPassCount)
+				return true;
+
+			// A recalculation can clear the array and still end with the same number of passes.
+			int passRows = Convert.ToInt32(_App.ResultArrays["PassNum"].GetSize());
+			return passRows != _ShownPassRows;
+		}
+
 		private void SetTubePassNum(FixedReportViewModel vm)
 		{
 			// The old grid view model is disposed before a new one is bound, so repeated data
@@ -90,6 +153,10 @@
 				if (dgvm != null)
 					dgvm.Dispose();
 			}
+			// Until the new grid is bound nothing counts as shown, so a failed rebuild is retried.
+			_ShownPassCount = null;
+			_ShownPassRows = -1;
+
 			//Set TubePassNum
 			int _TubePassNum;
 			var tubepassnum = _App.ResultScalars["TubePassNum"];
@@ -125,6 +192,10 @@
 			// above.
 			passNumGridViewModelArgs.TotalRecords = _App.ResultArrays["PassNum"].GetSize();
 			this.grdTubePerPass.DataContext = new EDRResultsRowDataGridViewModel(passNumGridViewModelArgs);
+
+			// Remember what the grid was built from, for the check on the next load or print.
+			_ShownPassCount = sTubePassNum;
+			_ShownPassRows = Convert.ToInt32(_App.ResultArrays["PassNum"].GetSize());
 		}
 	}
 }
